Code that needs the configuration before it has been assigned has only two choices today: read it and get an InvalidOperationException, or keep asking whether it is resolved. Nothing tells it when a configuration arrives, or when a later one replaces it, so values worked out from the first one go stale unnoticed. Let callers hand over work that runs with the configuration as soon as there is one, at once if it is already there, and again for each different configuration assigned later, until they withdraw. Existing reads, checks and null assignment should behave as before.

The settings object hands out the configuration through a guarded property. The getter asserts that a value has been assigned and then returns `_configuration`; the setter just stores whatever it is given. Beside it, `IsConfigurationResolved` answers whether the field is non-null. That is everything a consumer has to work with, and all of it concerns the present moment only.

The gap shows for any component that is built early and needs something from the configuration later. It can read `Configuration` and risk the exception, or it can test `IsConfigurationResolved` every time it runs. The connection code for the remote service does the latter, testing the flag before it looks at a certificate thumbprint. That is right for a question asked on demand, but it is no help to code that has to do something once, at the point where the configuration becomes known.

The second half of the gap is replacement. The setter accepts a new value at any time, and it accepts null, which makes the settings unresolved again. A consumer that computed something from the first configuration has no sign that a second one has taken its place. The only moment at which both facts are known for certain is the assignment itself, so the notification belongs in the setter and not in some task that happens to perform the assignment.

I add a public method, `WhenConfigurationResolved`, that takes an action receiving the configuration and returns an `IDisposable`. If a configuration is already present the action runs before the method returns; either way it stays registered and runs again for each different configuration assigned afterwards. The caller therefore does not need to know whether it came early or late, which is exactly the question that forces the polling today.

A plain C# event is the obvious alternative, and I decide against it. An event says nothing to a handler attached after the assignment, so each subscriber would still have to test the flag, call its own handler by hand and then attach, in the right order. A one-shot `Task` or lazy value is also a poor fit: it can complete only once, while this property can be assigned repeatedly and can go back to null.

Take a concrete sequence. A component starts while `_configuration` is null, then configuration A is assigned, then configuration B. Under the present lines, reading `Configuration` at the start throws, `IsConfigurationResolved` turns from false to true at A and stays true at B, so the flag cannot tell the two apart. Under the new lines, a component that registers at the start hears nothing yet, is called with A during the first assignment and with B during the second. A component that registers only after A is called with A straight away and then with B.

Two assignments stay silent. Null is one: it still stores null and makes the getter throw as before, but there is no configuration to pass on, and calling an action with null would push a check into every subscriber. The other is assigning the instance that is already current. I compare by reference, because I do not want to rely on what equality means for the configuration type. If the value goes from A to null and back to A, subscribers do hear A again, since the settings were unresolved in between.

The field is written before anyone is notified. An action may well read `Configuration` or `IsConfigurationResolved` itself, or call something that does, and it must find the value it was just handed. Without subscribers the setter still does nothing observable beyond storing the value, so current callers that assign a configuration get what they get today.

Re-entrancy needs some care. An action can register another action, withdraw one, or assign a different configuration. The loop walks over a copy of the list, so registering or withdrawing cannot break the enumeration. An action registered during the loop is not in the copy, but it runs at once because the settings are already resolved, so it is called exactly once. A withdrawn subscription drops its action, so a copy that still holds it calls nothing.

The nested assignment is the subtler case. Suppose the first of two subscribers reacts to A by assigning B. The inner assignment notifies both with B. If the outer loop simply went on, the second subscriber would then receive A after B and end up holding the outdated one. So before each call the loop checks that the configuration it is announcing is still the current one, and stops if it is not.

For failures I keep to the simple rule that exceptions propagate. If an action throws during an assignment, the assignment has taken effect, the exception reaches whoever assigned, and the later subscribers are not called for that value. Swallowing it would hide a broken setup step, and collecting several exceptions seems more machinery than this class warrants. Registration differs in one respect: if the immediate call throws, the caller never receives the handle and could not withdraw, so I remove the subscription before rethrowing. A null action is refused at registration, because otherwise it would silently do nothing when the configuration arrives.

There is one limit on what an action can expect. The task that checks the configuration copies values out of it into the settings, `PrefixTitle` and `DisableLocalChanges` among them, and that probably happens after the assignment. An action should therefore take its data from the configuration it receives and not from options copied later, and I say so in the method's documentation. The order and the assigning code still have to be checked before an existing component is moved over. I add no locking either; the setter has none today, and settings are probably prepared on a single thread.

The method sits on the class alone. Components that hold the settings through the `IBelroDorSettings` interface will not see it until the interface offers it too, and widening the interface would oblige every other implementation, probably including test doubles, to follow. I prefer to settle the behaviour here first. The comments need attention as well: the remark that the setter does no check no longer holds, and the header should mention the new way next to the flag.

Tests should pin down the early and the late registration, a replacement reaching each subscriber once and in registration order, and silence both for null and for the same instance. Beyond that I want the nested assignment covered, with the second subscriber ending on B and never seeing A afterwards, and a subscription disposed inside another action not being called. A throwing immediate action should leave nothing registered, and disposing twice should be harmless. Finally, the getter should still throw InvalidOperationException with its present message whenever the value is null.

@@ -2,7 +2,9 @@
  * Holds the options that drive a synchronization run: scope and filter expressions, force level,
  * the remote project connection, tag handling, field updaters and requirement synchronization
  * specs. Configuration is guarded, so reading it before a value is assigned throws
- * InvalidOperationException; callers can check IsConfigurationResolved first. Several members
+ * InvalidOperationException; callers can check IsConfigurationResolved first, or register work
+ * through WhenConfigurationResolved to have it run as soon as a configuration is there and again
+ * whenever a different one replaces it. Several members
  * start with non-null defaults, such as the set tag synchronization, the identical tag
  * transformation, an empty updater list and an empty requirement array. Others are derived:
  * DefaultFeatureLanguage falls back to en-US, and TeamProjectName and TfsProjectUrl repeat the
@@ -42,6 +44,16 @@
         /// </summary>
         private BelroDorConfiguration _configuration;
 
+        /// <summary>
+        /// Active subscriptions in the order they were registered, which is also the order in
+        /// which they are called.
+        /// </summary>
+        private readonly List<ConfigurationSubscription> _configurationSubscriptions = new List<ConfigurationSubscription>();
+
+        /// <summary>
+        /// Tells the present state only. Code that has to act when a configuration arrives can use
+        /// WhenConfigurationResolved instead of asking repeatedly.
+        /// </summary>
         public bool IsConfigurationResolved
         {
             get { return _configuration != null; }
@@ -49,15 +61,59 @@
 
         public BelroDorConfiguration Configuration
         {
-            // Fails fast rather than returning null. The setter does no check, so assigning null
-            // makes the settings unresolved again.
+            // Fails fast rather than returning null. The setter accepts null, which makes the
+            // settings unresolved again without calling any subscriber.
             get
             {
                 AssertConfigurationResolved();
 
                 return _configuration;
             }
-            set { _configuration = value; }
+            set
+            {
+                var previous = _configuration;
+
+                // Stored first, so that subscribers already find the new value in the settings.
+                _configuration = value;
+
+                if (value != null && !ReferenceEquals(previous, value))
+                {
+                    NotifyConfigurationResolved(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with the configuration: immediately when one is already resolved, and
+        /// again each time a different configuration is assigned. Disposing the returned object
+        /// ends this. The action should read from the configuration it receives, because options
+        /// that are copied from it into these settings may not be up to date yet.
+        /// </summary>
+        public IDisposable WhenConfigurationResolved(Action<BelroDorConfiguration> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            var subscription = new ConfigurationSubscription(this, action);
+            _configurationSubscriptions.Add(subscription);
+
+            if (IsConfigurationResolved)
+            {
+                try
+                {
+                    subscription.Notify(_configuration);
+                }
+                catch
+                {
+                    // The caller never gets the subscription, so it could not end it itself.
+                    subscription.Dispose();
+                    throw;
+                }
+            }
+
+            return subscription;
         }
 
         public string BaseFolder { get; set; }
@@ -135,6 +191,26 @@
         public ITagNameExpression IgnoredTestCaseTags { get; set; }
         public ITagNameExpression SupportedLocalTags { get; set; }
         public ILocalTestCaseExpression ResetStateCondition { get; set; }
+
+        /// <summary>
+        /// Calls the subscribers from a copy of the list, as an action may register or end
+        /// subscriptions. An exception from an action reaches the code that assigned the value.
+        /// </summary>
+        private void NotifyConfigurationResolved(BelroDorConfiguration configuration)
+        {
+            foreach (var subscription in _configurationSubscriptions.ToArray())
+            {
+                // An action assigned another value, whose own notification has already run; going
+                // on would hand the outdated configuration to the remaining subscribers.
+                if (!ReferenceEquals(_configuration, configuration))
+                {
+                    return;
+                }
+
+                subscription.Notify(configuration);
+            }
+        }
+
         /// <summary>
         /// Guard used by the Configuration getter; the exception message is fixed.
         /// </summary>
@@ -143,6 +219,33 @@
             if (!IsConfigurationResolved)
             {
                 throw new InvalidOperationException("The configuration has not been resolved yet");
+            }
+        }
+
+        /// <summary>
+        /// One registered action. Once disposed it calls nothing, even if a notification that is
+        /// under way still holds it.
+        /// </summary>
+        private sealed class ConfigurationSubscription : IDisposable
+        {
+            private readonly BelroDorSettings _owner;
+            private Action<BelroDorConfiguration> _action;
+
+            public ConfigurationSubscription(BelroDorSettings owner, Action<BelroDorConfiguration> action)
+            {
+                _owner = owner;
+                _action = action;
+            }
+
+            public void Notify(BelroDorConfiguration configuration)
+            {
+                _action?.Invoke(configuration);
+            }
+
+            public void Dispose()
+            {
+                _action = null;
+                _owner._configurationSubscriptions.Remove(this);
             }
         }
     }
